The upload tests show that every chunk's own MD5 is checked. They never show that the whole-file hash, or the streamed protocol's file size, is enforced when the upload is committed. A finish call whose filehash does not match the assembled chunks could commit a corrupt file, and no test would notice. That includes an upload that overwrites an existing file and a zip that is set to be unpacked. Please add cases for both protocols: a mismatched commit must be refused, must leave no new file or unpacked content, and must leave an existing file's content in place. The streamed upload's cloud event should also be checked for the whole-file hash, as the threaded one already is.

Both protocols commit with a whole-file hash: the threaded one through the finish URL with `filehash=`, the streamed one on the last chunk with `finish=1&filehash=…&filesize=…`. Every test sends the correct value. The refusal case `A_chunk_whose_hash_does_not_match…` covers a single chunk whose `hash` disagrees with its body. That is a per-chunk check. Nothing shows what happens when every chunk is valid but the commit's whole-file hash is wrong. Nothing sends a `filesize` that disagrees with the bytes either.

That is the gap that matters most for a chunked upload. Out-of-order placement by `byteOffset` is exactly where a bug could assemble the right chunks into the wrong file. The whole-file hash is the last line of defence against that. A server that quietly skipped the comparison would pass every current test.

So the new cases need chunks that are each individually correct, followed by a commit that is wrong. For a hash that is certainly wrong, I use `Md5([0, .. data])`, the MD5 of the data with one extra leading byte. It cannot equal `Md5(data)` in any practical sense. It also keeps the test free of hand-written hex strings. The collection expression with a spread fits the file, which already writes `[1, 2, 3]` and `[]` as byte arrays.

I want to check the outcome the same way the lock test checks bob's file. The status is asserted as `NotEqual(HttpStatusCode.OK)`, and the real proof is the disk under `host.LocalShare`. I avoid pinning a specific code like 400. The lines only establish 400 for a mismatched chunk hash and for a taken name. A commit failure might fairly be a different 4xx, and the disk state is what a user cares about.

For the threaded case, I upload 150,000 random bytes as two chunks at offsets 0 and 100,000, each with its own correct MD5. I then post the finish with the wrong filehash. Today, nothing asserts on this path. With the new test, the finish must not return 200, and `threaded-badhash/data.bin` must not exist. Posting chunks at a list of offsets now appears in more than one place, so I add a small private helper next to `PostOk`. It takes the chunk URL, the data, the chunk size and the offsets. It slices with `Skip`/`Take` like the existing loop and posts each slice with its MD5 through `PostOk`, so a rejected chunk still names itself. I leave the original threaded test's loop untouched. Its comments explain the out-of-order reasoning in place, and rewriting it gains nothing.

For the streamed case, a single 50,000-byte chunk carries `finish=1`. In the first upload, its chunk hash is right and its filehash is wrong. In the second, both hashes are right but `filesize` is one byte more than what was sent. The specification's `fileSize` stays correct in both, so only the commit parameter disagrees. Each must be refused and leave no `hash.bin` or `size.bin`. The size mismatch belongs in the same test because both parameters travel together on the committing chunk. Separate file names keep the two checks from masking each other.

Unzip needs its own case. With `unzip=true`, a commit that skipped verification could scatter the archive's entries into the folder rather than leave a single bad file. I build a one-entry archive the same way the unzip test does, with `leaveOpen` true and `ToArray` after disposal. I post it as one chunk with the right chunk hash and a wrong filehash. Then I assert that the folder `unzip-badhash` is empty: no `pack.zip`, no `a.txt`. `Directory.EnumerateFileSystemEntries` with `Assert.Empty` says that in one line. The folder exists on disk because `NewFolder` creates it in the share, as the other tests rely on when they write seed files into their folders.

Overwrite is the case where a refusal has something to lose. I seed `kept.txt` with "v1" and request a threaded upload of "v2" with `overwrite=true`. The chunk goes at offset 0 with its correct hash, through the helper with size 2. The finish claims the MD5 of "v3". Then I do the same through the streamed protocol. After each refusal, the file must still read "v1". That pins the requirement that a failed commit does not truncate or partially replace the existing file before it compares hashes. No lock is involved, so this exercises only the hash check and not the lock check the neighbouring test covers.

While I am in the streamed upload test, I sharpen its cloud event check. It currently only awaits `host.CloudEvent("Upload", "stream.bin")`. The threaded test already asserts that the event's `Hash` equals `Md5(data)`. The streamed event should carry the same whole-file hash. So I keep the returned object and compare `(string?)uploaded["Hash"]` with `Md5(data)`, exactly as the threaded test does. This adds a check and loosens nothing.

I also reject the idea of retrying a correct finish after the refused one. The lines say nothing about whether a refused commit keeps its chunks or discards the upload id. Asserting either way would fix server behaviour the tests have no grounds for.

Each new test is placed next to the test for the same protocol or feature. The threaded refusal goes before the streamed tests. The streamed refusal follows the streamed upload test. The zip refusal follows the unzip test. The overwrite refusal follows the lock test. The file-size case sits with the streamed hash case. Every test uses a folder of its own, as the class summary requires: `threaded-badhash`, `streamed-badhash`, `unzip-badhash` and `overwrite-badhash`.

The header comment says how a commit works, so I extend it with one sentence. Both commits check the whole file's hash, and the streamed one also checks its size. A mismatched commit is refused, leaves no file, and leaves any existing file as it was. The existing comments stay true, since none of the changed lines touch what they describe.

Nothing the fixture exposes changes. The tests call only `host.NewFolder`, `host.LocalShare`, `host.Client` and `host.GetJson` through the existing helpers, and `host.CloudEvent`, all already in use. The new helper is private to the class. No new import is needed: `ZipArchive`, `RandomNumberGenerator`, `MD5` and `JsonElement` are already in scope.

@@ -3,7 +3,9 @@
  * out the chunk and finish URLs, each chunk is posted with the MD5 of its bytes, and a final call
  * carrying the whole file's hash commits the file into the share. The threaded protocol places
  * each chunk at its byteOffset and commits through a separate finish URL. The streamed protocol
- * appends chunks in arrival order and commits when a chunk carries finish=1. Results are checked
+ * appends chunks in arrival order and commits when a chunk carries finish=1. Both commits check
+ * the whole file's hash, and the streamed one also its size; a commit that does not match is
+ * refused, leaves no file and keeps an existing file's content. Results are checked
  * on disk under host.LocalShare and, in some tests, in the cloud event the fixture records.
  */
 using Xunit;
@@ -56,6 +58,20 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    /// <summary>
+    /// Posts the chunks of <paramref name="data"/> that start at the given offsets through the
+    /// threaded protocol, each with the MD5 of its own bytes.
+    /// </summary>
+    private async Task PostThreadedChunks(string chunk, byte[] data, int size, params int[] offsets)
+    {
+        foreach (int offset in offsets)
+        {
+            // The last chunk may be shorter than size; Take stops at the end of the data.
+            byte[] part = data.Skip(offset).Take(size).ToArray();
+            await PostOk($"{chunk}&byteOffset={offset}&hash={Md5(part)}", part);
+        }
+    }
+
     [Fact]
     public async Task A_threaded_upload_in_chunks_sent_out_of_order_leaves_the_exact_file_and_an_upload_event()
     {
@@ -85,6 +101,22 @@
         // The Upload event for data.bin must carry the whole file's MD5 as its Hash.
         var uploaded = await host.CloudEvent("Upload", "data.bin");
         Assert.Equal(Md5(data), (string?)uploaded["Hash"]);
+    }
+
+    [Fact]
+    public async Task A_threaded_finish_whose_filehash_does_not_match_the_chunks_is_refused_and_leaves_no_file()
+    {
+        string folder = await host.NewFolder("threaded-badhash");
+        byte[] data = RandomNumberGenerator.GetBytes(150_000);
+        var (chunk, finish) = await Specification(folder, $"method=threaded&fileName=data.bin&fileSize={data.Length}");
+        // Every chunk matches its own hash, so each one is accepted on its own.
+        await PostThreadedChunks(chunk, data, 100_000, 0, 100_000);
+
+        // The filehash is of the data with one extra leading byte, so it cannot match what the
+        // chunks put together.
+        var (status, _) = await Post($"{finish}&filehash={Md5([0, .. data])}", []);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        Assert.False(File.Exists(Path.Combine(host.LocalShare, "threaded-badhash", "data.bin")));
     }
 
     [Fact]
@@ -110,7 +142,28 @@
 
         Assert.Equal("stream.bin", done.GetProperty("value").GetProperty("item")[0].GetProperty("filename").GetString());
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(host.LocalShare, "streamed", "stream.bin")));
-        await host.CloudEvent("Upload", "stream.bin");
+        // As in the threaded upload, the event carries the whole file's MD5 as its Hash.
+        var uploaded = await host.CloudEvent("Upload", "stream.bin");
+        Assert.Equal(Md5(data), (string?)uploaded["Hash"]);
+    }
+
+    [Fact]
+    public async Task A_streamed_finish_whose_filehash_or_filesize_does_not_match_is_refused_and_leaves_no_file()
+    {
+        string folder = await host.NewFolder("streamed-badhash");
+        byte[] data = RandomNumberGenerator.GetBytes(50_000);
+
+        // The chunk itself is intact, but the whole file's hash is of different bytes.
+        var (chunk, _) = await Specification(folder, $"method=streamed&fileName=hash.bin&fileSize={data.Length}");
+        var (status, _) = await Post($"{chunk}&hash={Md5(data)}&finish=1&filehash={Md5([0, .. data])}&filesize={data.Length}", data);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        Assert.False(File.Exists(Path.Combine(host.LocalShare, "streamed-badhash", "hash.bin")));
+
+        // Both hashes are right, but filesize claims one byte more than was sent.
+        (chunk, _) = await Specification(folder, $"method=streamed&fileName=size.bin&fileSize={data.Length}");
+        (status, _) = await Post($"{chunk}&hash={Md5(data)}&finish=1&filehash={Md5(data)}&filesize={data.Length + 1}", data);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        Assert.False(File.Exists(Path.Combine(host.LocalShare, "streamed-badhash", "size.bin")));
     }
 
     [Fact]
@@ -145,6 +198,26 @@
         Assert.False(File.Exists(Path.Combine(host.LocalShare, "unzip", "pack.zip")));
         // The extraction folder goes with the upload's temp folders.
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "ulz-" + System.Web.HttpUtility.ParseQueryString(new Uri(host.Client.BaseAddress!, chunk).Query)["uploadid"])));
+    }
+
+    [Fact]
+    public async Task A_streamed_zip_whose_filehash_does_not_match_is_neither_unpacked_nor_stored()
+    {
+        string folder = await host.NewFolder("unzip-badhash");
+        using var zipped = new MemoryStream();
+        // As above, ToArray must come after the archive is disposed.
+        using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create, true))
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry("a.txt").Open())) writer.Write("first");
+        }
+        byte[] data = zipped.ToArray();
+        var (chunk, _) = await Specification(folder, $"method=streamed&fileName=pack.zip&fileSize={data.Length}&unzip=true");
+
+        // The chunk hash is right; only the whole file's hash is wrong.
+        var (status, _) = await Post($"{chunk}&hash={Md5(data)}&finish=1&filehash={Md5([0, .. data])}&filesize={data.Length}", data);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        // Neither the archive nor anything from it reaches the folder.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(host.LocalShare, "unzip-badhash")));
     }
 
     [Fact]
@@ -186,6 +259,27 @@
     }
 
     [Fact]
+    public async Task An_overwrite_whose_filehash_does_not_match_is_refused_and_keeps_the_old_content()
+    {
+        string folder = await host.NewFolder("overwrite-badhash");
+        File.WriteAllText(Path.Combine(host.LocalShare, "overwrite-badhash", "kept.txt"), "v1");
+        byte[] v2 = "v2"u8.ToArray(), v3 = "v3"u8.ToArray();
+
+        // The chunk carries v2 with its own hash, but the finish claims the hash of v3.
+        var (chunk, finish) = await Specification(folder, "method=threaded&fileName=kept.txt&fileSize=2&overwrite=true");
+        await PostThreadedChunks(chunk, v2, 2, 0);
+        var (status, _) = await Post($"{finish}&filehash={Md5(v3)}", []);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(host.LocalShare, "overwrite-badhash", "kept.txt")));
+
+        // The streamed protocol gets the same treatment.
+        (chunk, _) = await Specification(folder, "method=streamed&fileName=kept.txt&fileSize=2&overwrite=true");
+        (status, _) = await Post($"{chunk}&hash={Md5(v2)}&finish=1&filehash={Md5(v3)}&filesize=2", v2);
+        Assert.NotEqual(HttpStatusCode.OK, status);
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(host.LocalShare, "overwrite-badhash", "kept.txt")));
+    }
+
+    [Fact]
     public async Task A_chunk_whose_hash_does_not_match_an_unknown_upload_id_and_a_taken_name_are_refused()
     {
         string folder = await host.NewFolder("refused");
